The dispatch rows behind the report desk carry only raw quantities, times and dates. Anyone showing a row must work out for themselves how much is inspected, the pass rate, what is left or over-produced, how complete the dispatch is, how late it is against plan, how much the previous operation lets it continue with, and machine and labour time per finished piece. Each screen can then answer differently. Have every row report these figures itself, consistent with its own quantities. Where there is no basis for a ratio or previous-operation figure, leave it empty rather than zero. Existing fields must keep their names and meaning.

The row type is a flat carrier. `UnQualifiedQty`, `FinishQty`, `EquipmentTime`, `PlanFinishDate`, `PrevFinishQty` and `UsedHumanTime` are plain auto-properties that hold whatever was put into them, and none of them says anything about its relation to the others. The questions asked at a report desk are nearly all about those relations: what is left, is it late, can work go on. Today the row leaves that arithmetic to whoever reads it.

The arithmetic is simple but has several places where two readers can reasonably disagree. One divides by a zero quantity and shows an error, another shows 0 %. One lets completion run past 100 when more was finished than dispatched, another caps it. One treats a plan date of today as late, another does not. Settling these once, next to the quantities they come from, is the real value here.

I make the figures get-only properties computed on read, not stored ones filled by the query. The inspection service rewrites `QualifiedQty` and `UnQualifiedQty` on such an object depending on whether the result is "OK" or "NG", so a stored total or rate would go stale the moment that happens. A computed one follows. It also means the projection that builds these rows needs no new assignments, and nobody can set a figure that contradicts its inputs.

The inspection pair comes first. `InspectedQty` is the sum of good and bad pieces, the same sum the inspection service takes as its total, and it deliberately leaves out pieces still awaiting inspection. `QualifiedRate` is the good share of that sum. With nothing inspected there is no rate, so it is null; a zero there would look like a total reject.

For completion I compare `FinishQty` with `DispatchQty`. `UnfinishedQty` is clamped at zero, and the surplus goes into `OverFinishQty`, so neither figure ever turns negative through over-production. `FinishRate` uses the smaller of the two quantities as its numerator and so stops at 100. A row with no dispatched quantity gets a null rate, and `IsFinishReached` is false for it, because zero finished out of zero dispatched is not an achievement.

Percentages are cut downwards to two decimals rather than rounded to the nearest. With 20000 dispatched and 19999 finished, the exact value is 99.995. Rounding half away from zero would show 100 while one piece is still open; cutting down shows 99.99. That keeps a simple promise: completion reads 100 only when the dispatched quantity has been met, and the pass rate reads 100 only when nothing was rejected. The price is that two thirds shows as 66.66, which I accept.

Lateness is counted in whole calendar days. I strip the time from `PlanFinishDate` before comparing, so a dispatch planned for today is not late at any hour of today. A row without a plan date, or with nothing unfinished, has zero days overdue. I considered consulting the dispatch status as well, but the quantities already answer whether work is outstanding, and guessing which statuses count as closed would be risky. A dispatch closed short therefore still counts as late, which is worth knowing when it is displayed.

A property that reads the clock is awkward to test, so the calculation sits in `GetPlanOverdueDays`, which takes the date to compare with. `PlanOverdueDays` merely passes in `DateTime.Today`, and `IsPlanOverdue` asks whether the result is above zero. The day is the server's day, so a client in another time zone sees the plant server's view, which is probably what a shop floor wants.

The previous operation needs the most care. `PrevFinishQty` is nullable, and null gives no quantity to reason from, so `ReadyQty` is null as well. Otherwise it is what the previous operation finished beyond this dispatch's own finished quantity, limited to what is still unfinished here. If several dispatches draw on the same upstream quantity, which is probably possible, the true number is smaller, so the comment calls it an upper limit and not a reservation. `IsWaitingPrev` stays sound under that reading: when even the upper limit is zero and work remains, there really is nothing to continue with.

Time per piece divides `EquipmentTime` and `UsedHumanTime` by `FinishQty`, with four decimals, and is null until something is finished. The result is in whatever unit the time fields already use; I convert nothing. Both share one helper, as the two percentages share another, so the rule for an empty denominator exists once for each kind of ratio.

Take a row with 100 dispatched, 40 finished, 38 good, 2 bad, 55 finished upstream, equipment time 10, human time 6 and a plan date three days ago. Today it yields only those raw values. With the new members it also gives 40 inspected, a pass rate of 95, 60 unfinished, no surplus, completion of 40, 15 ready, not waiting, 3 days overdue, and 0.25 and 0.15 time per piece. If the inspection service then turns that object to "OK", the inspected total stays 40 and the pass rate becomes 100 without further work.

Nothing existing is renamed, retyped or given another default, so code that fills or reads the present properties compiles and behaves as before. What does change outwardly is the serialized row: clients receive additional fields. `PrdBindMaterialBarcodeDispatchInfo` derives from this class and gains them too. If it already declares a member with one of these names, the compiler would warn about hiding, so that has to be checked when building. When a client posts a row back, get-only members are normally ignored by the JSON binder, so the submitted raw quantities still decide.

The other thing to check is the ORM. The explicit projection assigns members by name and has no reason to touch properties without a setter, and SqlSugar probably skips them when materialising rows. Running the dispatch list query once would confirm that. The new members are also not meant for use inside a query expression, since they have no column to translate to, and the class remarks say that they are calculated from the other fields.

Tests can work on plain objects with no database. They should pin the example row above, the 19999 of 20000 case, an over-finished row such as 105 of 100 giving a surplus of 5 and a rate of 100, and an empty row whose ratios are all null. For lateness, a fixed date passed to `GetPlanOverdueDays` should cover the plan day itself, the day after, and a finished dispatch. For the upstream figure, null, an upstream quantity equal to the finished one, and an upstream surplus larger than the remainder are the cases that matter.

@@ -7,6 +7,10 @@
 /// <summary>
 /// 生产订单派工单列表信息
 /// </summary>
+/// <remarks>
+/// 只读属性(进度、合格率、逾期、单件工时等)均由本行其他字段实时计算，不对应数据库字段，
+/// 修改数量后无需另行刷新，也不能用于查询表达式。
+/// </remarks>
 public class PrdOperReportDeskDispatchInfo
 {
     /// <summary>
@@ -70,6 +74,16 @@
     public decimal UnQualifiedQty { get; set; }
 
     /// <summary>
+    /// 已检数，即合格数与不合格数之和，不含待检数
+    /// </summary>
+    public decimal InspectedQty => QualifiedQty + UnQualifiedQty;
+
+    /// <summary>
+    /// 合格率(%)，尚无已检数时为空
+    /// </summary>
+    public decimal? QualifiedRate => CalcPercent(QualifiedQty, InspectedQty);
+
+    /// <summary>
     /// 工序待检数
     /// </summary>
     public decimal OperQty { get; set; }
@@ -84,6 +98,26 @@
     public decimal FinishQty { get; set; }
 
     /// <summary>
+    /// 未完工数，超额完工时为0
+    /// </summary>
+    public decimal UnfinishedQty => Math.Max(DispatchQty - FinishQty, 0m);
+
+    /// <summary>
+    /// 超额完工数，未超出派工数时为0
+    /// </summary>
+    public decimal OverFinishQty => Math.Max(FinishQty - DispatchQty, 0m);
+
+    /// <summary>
+    /// 完工率(%)，最大为100，无派工数时为空
+    /// </summary>
+    public decimal? FinishRate => CalcPercent(Math.Min(FinishQty, DispatchQty), DispatchQty);
+
+    /// <summary>
+    /// 完工数是否已达到派工数
+    /// </summary>
+    public bool IsFinishReached => DispatchQty > 0 && FinishQty >= DispatchQty;
+
+    /// <summary>
     /// 可派工数
     /// </summary>
     public decimal CanExecQty { get; set; }
@@ -96,6 +130,11 @@
     /// 设备工时
     /// </summary>
     public decimal EquipmentTime { get; set; }
+
+    /// <summary>
+    /// 单件设备工时，尚无完工数时为空
+    /// </summary>
+    public decimal? EquipmentTimePerPiece => CalcTimePerPiece(EquipmentTime, FinishQty);
 
     /// <summary>
     /// 是否报工工序
@@ -139,6 +178,33 @@
     public DateTime? PlanFinishDate { get; set; }
 
     /// <summary>
+    /// 截至今天的逾期天数，未逾期时为0
+    /// </summary>
+    public int PlanOverdueDays => GetPlanOverdueDays(DateTime.Today);
+
+    /// <summary>
+    /// 是否已逾期且仍有未完工数
+    /// </summary>
+    public bool IsPlanOverdue => PlanOverdueDays > 0;
+
+    /// <summary>
+    /// 计算截至指定日期的逾期天数。
+    /// 按自然日比较，计划当天不算逾期；没有计划日期或没有未完工数时返回0
+    /// </summary>
+    /// <param name="today">用于比较的日期</param>
+    /// <returns>逾期天数</returns>
+    public int GetPlanOverdueDays(DateTime today)
+    {
+        if (PlanFinishDate == null || UnfinishedQty <= 0)
+        {
+            return 0;
+        }
+
+        int days = (today.Date - PlanFinishDate.Value.Date).Days;
+        return Math.Max(days, 0);
+    }
+
+    /// <summary>
     /// 生产工序ID
     /// </summary>
     public long OperId { get; set; }
@@ -168,6 +234,29 @@
     /// 上序完工数量
     /// </summary>
     public decimal? PrevFinishQty { get; set; }
+
+    /// <summary>
+    /// 按上序完工数量，本派工单当前最多可继续加工的数量，没有上序完工数量时为空。
+    /// 未扣除其他派工单占用的数量，因此是上限，不是预留数
+    /// </summary>
+    public decimal? ReadyQty
+    {
+        get
+        {
+            if (PrevFinishQty == null)
+            {
+                return null;
+            }
+
+            decimal arrivedQty = Math.Max(PrevFinishQty.Value - FinishQty, 0m);
+            return Math.Min(arrivedQty, UnfinishedQty);
+        }
+    }
+
+    /// <summary>
+    /// 是否在等待上道工序：仍有未完工数，但上序没有可继续加工的数量
+    /// </summary>
+    public bool IsWaitingPrev => UnfinishedQty > 0 && ReadyQty == 0;
 
     /// <summary>
     /// 是否委外工序
@@ -220,4 +309,35 @@
     /// 已用人工时
     /// </summary>
     public decimal UsedHumanTime { get; set; }
+
+    /// <summary>
+    /// 单件人工时，尚无完工数时为空
+    /// </summary>
+    public decimal? HumanTimePerPiece => CalcTimePerPiece(UsedHumanTime, FinishQty);
+
+    /// <summary>
+    /// 计算百分比，向下保留两位小数，避免未满时显示为100；总数不大于0时返回空
+    /// </summary>
+    private static decimal? CalcPercent(decimal part, decimal total)
+    {
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        return Math.Floor(part * 10000m / total) / 100m;
+    }
+
+    /// <summary>
+    /// 计算单件工时，保留四位小数，单位与传入工时一致；数量不大于0时返回空
+    /// </summary>
+    private static decimal? CalcTimePerPiece(decimal time, decimal qty)
+    {
+        if (qty <= 0)
+        {
+            return null;
+        }
+
+        return Math.Round(time / qty, 4, MidpointRounding.AwayFromZero);
+    }
 }
